BOUNCER is declared as a delivery type, but a ball with that number gets no speed or bounce of its own. Fresh components then get zero speeds and the ball floats level instead of pitching. A bouncer should pitch short and rear up steeply.

SetBallVariable picks ySpeed and bounce from GameManager._obj.BALL_NUMBER, but only for BALL_NUMBER_1 to BALL_NUMBER_5. The class also declares BOUNCER = 6, yet no branch handles it, so a bouncer falls through and keeps whatever ySpeed and bounce the component already has. The program creates balls with AddComponent<BallController>(), so those public fields start at 0. With ySpeed 0 the ball never reaches groundY (-3.73). It travels level at y -1.6 for its four-second life, and the bounce in Update never happens.

The fix is one more branch in the existing else-if chain, in the same shape as the others. I could move the values into arrays (xForce, yForce and bounceScale are declared but unused), but that would rework every delivery for the sake of one new one. A plain branch keeps the five existing deliveries exactly as they are. A bouncer is dug in short and rises sharply, so I give it the steepest descent, ySpeed -.06f, and a bounce of -1.2f. Its magnitude is above 1, so the ball leaves the pitch faster than it arrived. Update multiplies ySpeed by bounce only once, guarded by b_isBallHit, so the ball cannot keep gaining speed.

Examples, starting from posY -1.6, which is 2.13 above groundY. Ball 1 at -.033 per frame needs 65 frames to pass groundY, so it has moved 13 units left to about x -2 before it turns up at 0.02904 per frame. The bouncer at -.06 passes groundY after 36 frames, at about x 3.8, so it pitches well short. It then climbs at 0.072 per frame. The comment above the chain must now say that BOUNCER is handled. lastBall (7) and other numbers still keep their inspector values.

A test should set BALL_NUMBER to BOUNCER and check that Start leaves ySpeed at -.06f and bounce at -1.2f. After the bounce frame, ySpeed should be 0.072f and stay there. Balls 1 to 5 should get the same values as before.

@@ -53,7 +53,8 @@
 		
 		xSpeed = -.2f;
 
-		// A ball number outside 1 to 5 keeps the inspector values of ySpeed and bounce.
+		// Ball numbers 1 to 5 and BOUNCER get their own ySpeed and bounce. Any other number
+		// keeps the inspector values of ySpeed and bounce.
 		if( GameManager._obj.BALL_NUMBER == BALL_NUMBER_1 )
 		{
 			ySpeed = -.033f;
@@ -79,6 +80,13 @@
 			
 			ySpeed = -.043f;
 			bounce = -.63f;
+		}
+		else if( GameManager._obj.BALL_NUMBER == BOUNCER )
+		{
+			// A bouncer is dug in short: it falls fastest, so it pitches earliest, and its
+			// bounce is above 1 in size, so it rises faster than it came down (0.072 per frame).
+			ySpeed = -.06f;
+			bounce = -1.2f;
 		}
         transform.position = new Vector3(posX, posY, 0);
     }
